Loading a set of resources through the resource manager is slower to get going than it needs to be. Resources can only be requested one at a time, and a request may wait on a download, so one missing resource near the front holds up everything behind it, including resources already available offline. Callers need a way to request a whole set and receive the offline ones without waiting on downloads. Results may arrive in a different order from the request, so each must be identifiable. Existing members, their callers and their implementers must keep working unchanged.

The interface hands out resources strictly one per call. GetResource is documented as potentially waiting to download a resource that is not resident, and IsResident tells whether a resource is available offline without having to be retrieved. Nothing ties the two together for a set. A caller with a list of metadata naturally writes a loop over GetResource, and that loop processes items in whatever order the list has. The cost of the first missing resource is then paid before anything after it can be used, even when everything after it is already on disk.

Take three metadata entries A, B and C, where A is not resident and B and C are. A plain loop over GetResource gives A, B, C, and both B and C sit behind the wait for A. With GetResourcesResidentFirst, A fails the residency check and goes into the pending list, B and C are fetched and yielded straight away, and only then is A requested, so the sequence is B, C, A. If all three are resident, the order is the input order and the only extra work is one residency check each plus an empty list. The total download time does not shrink; what improves is how soon the offline part of the set becomes usable.

I want this to sit on top of the existing contract rather than change it. A new member on IResourceManager would force every implementer to supply it, and ResourceManager already implements the interface. A default interface body would avoid that but depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither, works for any implementation, and uses only the two metadata overloads. I keep it beside the interface because it depends on precisely the residency and waiting behaviour described there.

Starting the downloads in parallel is the more ambitious alternative. It could shorten the total time as well, but it would call GetResource from several threads, and the interface promises nothing about that. Reordering gives a real gain with all calls still made one after another on the thread that enumerates the sequence, so I stop there.

Because the order changes, returning bare IResourceInfo values would leave the caller guessing which is which, and a resource that is not found gives null, which identifies nothing. Each result is therefore a pair of the metadata and the info. A missing resource still appears in the sequence with a null value, after the resident ones if IsResident reports false for it. Duplicates in the input are simply yielded twice. If a resource stops being resident between the check and the fetch, GetResource may wait as it does today, so the result is still right and only the ordering benefit is lost.

The method is an iterator, so nothing is requested until the caller enumerates, and a caller that stops early never triggers the remaining downloads. The flip side is that enumerating twice fetches twice, and the source collection must not be modified while the first pass is running; I say in the documentation that retrieval happens during enumeration. The approach also leans on IsResident being cheap, since it now runs once per entry ahead of any waiting. I add a remark there asking implementations to answer from local state, a remark on the interface that points callers with a set to the new method, and one on GetResource that says calling it in a loop makes resident resources wait behind any earlier download. The collections namespace has to be imported as well.

A test should use a fake manager that records its calls. With A missing and B and C resident, it should see B, C, A come out, each paired with its own metadata, and no GetResource call for A before C has been yielded. A second case should stop after the resident entries and confirm that A is never requested, and a third should check that a resource that is not found arrives with a null value. No current caller gets faster by itself; code that loads sets has to move over to the new method to benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Turbine.Resources
 {
@@ -6,6 +7,10 @@
 	/// Interface for a class that provides access to resources from a <see cref="IResourceDatabase"/>
 	/// through an implementation of <see cref="IResourceProvider"/>.
 	/// </summary>
+	/// <remarks>
+	/// The members here deal with one resource at a time.  To load a set of resources, use
+	/// <see cref="ResourceManagerBatchExtensions.GetResourcesResidentFirst"/>.
+	/// </remarks>
 	public interface IResourceManager
 	{
 		/// <summary>
@@ -38,6 +43,10 @@
 		/// </summary>
 		/// <param name="resourceMetadata">The resource metadata of the resource to check.</param>
 		/// <returns><c>true</c> if the resource is resident, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// This is called for every resource in a set before any download is waited on, so implementations
+		/// should answer from local state only.
+		/// </remarks>
 		bool IsResident(IResourceMetadata resourceMetadata);
 
 		/// <summary>
@@ -60,6 +69,44 @@
 		/// </summary>
 		/// <param name="resourceMetadata">The resource metadata of the resource to get.</param>
 		/// <returns>The resource file info of the resource, or <c>null</c> if the resource was not found.</returns>
+		/// <remarks>
+		/// Calling this in a loop makes resident resources wait behind any earlier download.
+		/// </remarks>
 		IResourceInfo GetResource(IResourceMetadata resourceMetadata);
 	}
+
+	/// <summary>
+	/// Extensions for loading sets of resources through an <see cref="IResourceManager"/>.
+	/// </summary>
+	public static class ResourceManagerBatchExtensions
+	{
+		/// <summary>
+		/// Gets a set of resources, returning those that are resident before waiting to download the rest.
+		/// Resources are retrieved as the result is enumerated.
+		/// </summary>
+		/// <param name="resourceManager">The resource manager to get the resources from.</param>
+		/// <param name="resources">The resource metadata of the resources to get.</param>
+		/// <returns>Each metadata with its resource file info, or <c>null</c> if the resource was not found.</returns>
+		public static IEnumerable<KeyValuePair<IResourceMetadata, IResourceInfo>> GetResourcesResidentFirst(
+			this IResourceManager resourceManager, IEnumerable<IResourceMetadata> resources)
+		{
+			var pending = new List<IResourceMetadata>();
+
+			foreach (var metadata in resources)
+			{
+				if (!resourceManager.IsResident(metadata))
+				{
+					pending.Add(metadata);
+					continue;
+				}
+
+				yield return new KeyValuePair<IResourceMetadata, IResourceInfo>(metadata, resourceManager.GetResource(metadata));
+			}
+
+			foreach (var metadata in pending)
+			{
+				yield return new KeyValuePair<IResourceMetadata, IResourceInfo>(metadata, resourceManager.GetResource(metadata));
+			}
+		}
+	}
 }
